When a spear lands a non-lethal hit, the AI is supposed to flinch, but in practice it does not. It keeps attacking or chasing as if nothing happened. The hit reaction is wiped out within a frame, and the blend into it is far too slow to show before that anyway.

A non-lethal hit should stagger the AI for a set time. During that time it neither moves nor swings its weapon, and the gethit pose plays visibly. Another hit during the stagger should restart it.

Designers should be able to tune the stagger length per prefab. By default it should follow the length of the gethit clip.

A non-lethal spear hit today goes through the else branch of OnTriggerEnter. That branch cross-fades to "gethit" using ATTACK_DISTANCE as the fade time, which is 1.5 seconds, and sets AIState to State.GettingHit. The comment there admits that a distance constant is being reused as a fade length. Nothing else records that a hit happened or for how long the AI should react.

On the next Update the state is lost straight away. The block under "If player within range" runs whenever Player is set and AIState is not State.Dying. GettingHit does not stop it, so the AI is reassigned to Attacking, Chasing or Idle from the distance alone.

The GettingHit case of the switch therefore almost never runs. When it does, it cross-fades "gethit" again with a 1.0 second fade and logs "Playing gethit!". That is a second fade length, and the log would repeat every frame if the state ever stuck.

Take an example with the AI at distance 1.0 from its target. Since 1.0 is at most ATTACK_DISTANCE, a hit at any moment is followed in the very next Update by AIState = State.Attacking, a CrossFade("attack") and attacking = true. The weapon collider is enabled again as soon as useWeapon allows. The 1.5 second blend into "gethit" is overtaken by the attack blend before it gets anywhere.

At distance 5 with CHASE_DISTANCE at 10, the AI goes back to Chasing instead. It keeps closing in with Vector3.MoveTowards at chaseSpeed per frame, as if it had never been struck.

What is missing is a duration. I want GettingHit to behave like a real state that holds until a stagger timer runs out. I will add a public hitStunTime so designers can set it per prefab. A zero or negative value means "use the gethit clip". A private hitStunEnd will hold the Time.time at which the stagger expires.

In Start, when hitStunTime is not positive, I will read gameObject.animation["gethit"]. If the clip exists, I take its length. If it is missing, I fall back to half a second so the stagger still has some weight. I will also set that clip's wrapMode to ClampForever. A stagger configured longer than the clip then holds the final hit pose instead of dropping back to the bind pose until the timer ends. Because hitStunTime is a new serialized field, existing prefabs pick it up as 0, so they get the clip-length default with no inspector work.

The decision "am I still staggered" goes into one small helper, IsStaggered. It is true only while AIState is GettingHit and Time.time is below hitStunEnd. The distance block gains "&& !IsStaggered()" in its guard, so it cannot overwrite the state during a stagger.

Once the timer expires, that same guard lets the distance logic pick the next state in the same Update, before the switch runs. In the normal case the AI goes straight from the stagger into Attacking, Chasing or Idle as distance dictates. The GettingHit case itself only has to handle the leftover situation where the distance block did not run, for example when Player is still null. There it switches to Idle and cross-fades "idle", so the AI cannot be stuck in GettingHit with no way out.

Inside the case, attacking stays false every frame of the stagger. The existing tail of Update therefore keeps weapon.collider disabled while the AI is reeling. I considered handling the stagger only by skipping the switch during GettingHit. That would have left the per-frame state reassignment untouched, which is the actual cause. Guarding the distance block is what keeps the state alive.

Starting a stagger goes into a BeginHitStun method, which the else branch of OnTriggerEnter now calls. It sets the state and hitStunEnd = Time.time + hitStunTime. It stops the chase audio, because chasing is interrupted, and without this the loop started in the Chasing case would keep running over the stagger. It rewinds "gethit" and cross-fades to it with a dedicated HIT_FADE_TIME of 0.2 seconds, replacing the borrowed ATTACK_DISTANCE, so the flinch actually reads on screen. A hit that lands during a stagger goes through the same path, which restarts both the clip and the timer, as the task asks.

The "Playing gethit!" log moves into BeginHitStun, so it now prints once per hit instead of from the switch case. The text of the message is unchanged. The misleading comment about ATTACK_DISTANCE goes away along with the line it described.

Lethal hits are deliberately left alone. The health <= 0 branch of OnTriggerEnter still sets State.Dying and captures deathPosition once. Update's own health <= 0 check still forces Dying before the distance block runs, so a stagger never delays or blocks death. Damage per hit stays at 5. The static attacking flag is still only written from Update, never from OnTriggerEnter, so other AIs reading it mid-physics-step are not affected by the timing of a hit.

Under the new code, take a gethit clip of 0.8 seconds and a hit at Time.time 10.0 with the target at distance 1.0. The AI holds GettingHit with its weapon collider off until 10.8, then resumes Attacking on the first Update after that. If a second spear hit lands at 10.5, the stagger is extended to 11.3 and the clip restarts.

A test should cover several things. It should check that the state stays GettingHit across several frames after a non-lethal hit, even well inside ATTACK_DISTANCE. It should check that the weapon collider is disabled throughout, and that the previous distance-based state returns after hitStunTime. It should check that a re-hit extends the end time. Finally, a lethal hit during a stagger should still move the AI to Dying and pay out the CostScript reward once.

@@ -4,6 +4,9 @@
 	
 	// Melee attack distance of AI
 	private const float ATTACK_DISTANCE = 1.5f;
+	
+	// Fade length in seconds used when blending into the gethit clip
+	private const float HIT_FADE_TIME = 0.2f;
 	
 	//Stat-related variables
 	public int health = 20;
@@ -37,6 +40,13 @@
 	public bool useWeapon = true;
 	public float chaseSpeed = 0.05f;
 	
+	// How long, in seconds, a non-lethal spear hit staggers the AI. Zero or less means the
+	// length of the gethit clip is used.
+	public float hitStunTime = 0.0f;
+	
+	// Time.time at which the current stagger ends
+	private float hitStunEnd = 0.0f;
+	
 	public static string playerTag = string.Empty;
 	
 	public int playerDmgMultiplier;
@@ -60,6 +70,20 @@
 		fullHealth = health;
 		distance = float.MaxValue;
 		AIState = State.Idle;
+		
+		AnimationState hitClip = gameObject.animation["gethit"];
+		
+		if (hitClip != null)
+		{
+			// Hold the last frame of the hit pose if the stagger outlasts the clip
+			hitClip.wrapMode = WrapMode.ClampForever;
+		}
+		
+		// Fall back to the gethit clip length when no stagger time has been set
+		if (hitStunTime <= 0.0f)
+		{
+			hitStunTime = (hitClip != null) ? hitClip.length : 0.5f;
+		}
 	}
 	
 	[RPC]
@@ -125,8 +149,8 @@
 				player1Weapon = mc1Script.getWeapon();
 			}
 				
-			// If player within range
-			if (Player != null && AIState != State.Dying && gameObject != null)
+			// If player within range and not reeling from a hit
+			if (Player != null && AIState != State.Dying && gameObject != null && !IsStaggered())
 			{
 				// Calculate distance from player
 				distance = Vector3.Distance(Player.transform.position, gameObject.transform.position);
@@ -180,9 +204,16 @@
 						break;
 						
 					case State.GettingHit :
+						// No weapon and no movement while staggered; the clip was started on hit
 						attacking = false;
-						gameObject.animation.CrossFade("gethit", 1.0f);
-						Debug.Log("Playing gethit!");
+						
+						// Normally the distance check picks the next state once the stagger ends.
+						// If it could not run (no target yet), fall back to idle here.
+						if (!IsStaggered())
+						{
+							AIState = State.Idle;
+							gameObject.animation.CrossFade("idle");
+						}
 					break;
 						
 					case State.Dying :
@@ -254,6 +285,30 @@
 	public static void CreateAI(GameObject obj)
 	{
 		thisObject = obj;
+	}
+	
+	// True while a non-lethal hit is still holding the AI in its hit reaction
+	private bool IsStaggered()
+	{
+		return AIState == State.GettingHit && Time.time < hitStunEnd;
+	}
+	
+	// Puts the AI into its hit reaction for hitStunTime seconds. A hit that lands during a
+	// stagger restarts the clip and the timer, so repeated hits keep the AI pinned.
+	private void BeginHitStun()
+	{
+		AIState = State.GettingHit;
+		hitStunEnd = Time.time + hitStunTime;
+		
+		// A staggered AI stops chasing, so cut the chase audio as well
+		if (gameObject.audio != null && gameObject.audio.isPlaying)
+		{
+			gameObject.audio.Stop();
+		}
+		
+		gameObject.animation.Rewind("gethit");
+		gameObject.animation.CrossFade("gethit", HIT_FADE_TIME);
+		Debug.Log("Playing gethit!");
 	}
 	
 	void OnTriggerEnter(Collider col)	
@@ -293,9 +348,8 @@
 				}
 				else
 				{
-					// ATTACK_DISTANCE, 1.5, is used here as the fade length in seconds.
-					gameObject.animation.CrossFade("gethit", ATTACK_DISTANCE);
-					AIState = State.GettingHit;
+					// Stagger the AI; it neither moves nor attacks until the stun runs out
+					BeginHitStun();
 				}
 			}
 		}
